Profiles can only be picked today by passing a name on the command line, and each profile is stored as its own Config.<name>.xml file in the application data folder. There is no way to find out which profiles already exist, so a user has to remember the exact names or look through the folder by hand. The configuration class should be able to report the names of all saved profiles, sorted, so that a profile chooser or a help message can offer them. The default configuration without a profile name should not appear in that list.

The class knows where its files live, but only one at a time. `ConfigFileName` builds the path from the application data folder, the `MenuOrder` subfolder, the fixed part `\Config`, the optional `.` plus `ProfileName`, and `.xml`. Elsewhere in the program the profile name is set from `args[1]` and the resulting path is then checked with `File.Exists`. Nothing goes the other way, from the files on disk back to profile names. Listing the profiles needs the same naming knowledge that `ConfigFileName` already holds, so this class is the right place for it.

First I pull the folder part out into its own static property, `ConfigFolder`, which returns the same `Path.Combine` of application data and `MenuOrder` as now. `ConfigFileName` starts from that value and appends `\Config`, the profile part and `.xml` exactly as before, so every path it returns stays the same. For `ProfileName` "Test" it is still `<AppData>\MenuOrder\Config.Test.xml`, and for an empty name still `<AppData>\MenuOrder\Config.xml`. This way the new listing and the existing path code cannot disagree about the folder.

The listing is a static `GetProfileNames()` that returns a `string[]`. I return an array rather than a list so callers get a plain snapshot. While collecting, I use a `List<string>` and sort it, which needs a `using System.Collections.Generic;` at the top. If the folder does not exist yet, which is the case before the first `Serialize` creates it, the method returns an empty array instead of letting `Directory.GetFiles` throw.

For the search I use `Directory.GetFiles(dir, "Config.*.xml")`. That pattern already leaves out the plain `Config.xml`. It has a known weakness, though: a pattern with a three-letter extension also matches longer extensions such as `.xmlx`. So every file name goes through an explicit check. It must be longer than `Config.` plus `.xml` together, it must start with `Config.`, and it must end with `.xml`, all compared ignoring case, as the file system does. The length check matters for more than tidiness. `Config.xml` itself both starts with `Config.` and ends with `.xml`, and cutting off both parts would ask `Substring` for a length of −1 and throw. Requiring a strictly greater length also drops `Config..xml`, whose name would be empty and would clash with the default configuration. After the checks, the name is the text between the prefix and the suffix, and it always has at least one character.

Names with inner dots stay whole. `Config.a.b.xml` gives `a.b`, and `ConfigFileName` with `ProfileName` "a.b" builds that same file again, so a name from the list can be assigned straight back to `ProfileName`. The names keep the case they have on disk. Sorting uses `StringComparer.OrdinalIgnoreCase`, so the order is stable and does not depend on the machine's culture.

For example, take a folder holding `Config.xml`, `Config.Test.xml`, `Config.Kantine.xml` and `Config.old.xmlx`. Today the program has no call that lists these files. With the new method the result is `Kantine`, `Test`. The default file is left out by the pattern, and the `.xmlx` file is left out by the explicit ending check. On a fresh machine without the `MenuOrder` folder the result is an empty array, and nothing is created on disk.

I leave `Serialize`, `Deserialize`, the constructor defaults and the password handling alone. The stored XML format does not change, and callers that use `ConfigFileName` or `ProfileName` get the same values as before. The file header comment gains one sentence saying the class can now list the saved profiles, so that description stays complete.

A test should point the method at a temporary folder. Since the folder is fixed to application data, that probably means checking the name filtering through a real profile folder or setting up the files there. It should pin down that `Config.xml`, `Config..xml` and `.xmlx` files are ignored, that names with dots come back whole, that the order ignores case, and that a missing folder gives an empty array instead of an exception.

@@ -2,8 +2,10 @@
  * User settings for the admin tool, stored as XML per profile under the application data folder.
  * Serialize writes them with both passwords encrypted in the file only. Deserialize reads them
  * back, decrypts the passwords, and fills in a user id and update channel when they are missing.
+ * The names of all profiles saved in that folder can be listed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -64,13 +66,24 @@
 		{
 			get
 			{
-				string sRet = Path.Combine(
-					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MenuOrder");
+				string sRet = ConfigFolder;
 				sRet += "\\Config";
 				if (!string.IsNullOrEmpty(ProfileName))
 					sRet += "." + ProfileName;
 				sRet += ".xml";
 				return sRet;
+			}
+		}
+
+		/// <summary>
+		/// Folder that holds the configuration files of all profiles.
+		/// </summary>
+		public static string ConfigFolder
+		{
+			get
+			{
+				return Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MenuOrder");
 			}
 		}
 
@@ -157,5 +170,33 @@
 			return xRet;
 		}
 
+		/// <summary>
+		/// Returns the names of all profiles that have a saved configuration file, sorted by name.
+		/// The default Config.xml has no profile name and is not part of the list. An empty array
+		/// is returned while the folder does not exist yet.
+		/// </summary>
+		public static string[] GetProfileNames()
+		{
+			const string sPrefix = "Config.";
+			const string sSuffix = ".xml";
+			List<string> xNames = new List<string>();
+			string dir = ConfigFolder;
+			if (!Directory.Exists(dir))
+				return xNames.ToArray();
+
+			foreach (string sFile in Directory.GetFiles(dir, "Config.*.xml"))
+			{
+				string sName = Path.GetFileName(sFile);
+				// The search pattern also matches longer extensions such as ".xmlx", so check again.
+				if (sName.Length <= sPrefix.Length + sSuffix.Length
+					|| !sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+					|| !sName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				xNames.Add(sName.Substring(sPrefix.Length, sName.Length - sPrefix.Length - sSuffix.Length));
+			}
+			xNames.Sort(StringComparer.OrdinalIgnoreCase);
+			return xNames.ToArray();
+		}
+
 	}
 }
